The code that picks the starting tile zoom for the match page is harder to follow than the rule it implements. The fit test is written twice in one loop, the zoom limits are spelled out separately for manual zooming and for automatic sizing, and the horizontal space set aside is split between a named value and a bare 20. Anyone adjusting the layout can easily change one copy and miss the other. Please simplify this so each rule is stated once. Every window size, player count and zoom step must still give the same zoom level as today.

The automatic sizing starts at a zoom of 1.0, works out how many tiles fit across and down, and multiplies the two. If the players outnumber that product, it adds a column, derives a smaller zoom from it and goes round again. The rule is short, but the do loop tests players > totalDevicesThatFit once in an if inside the body and again in the trailing while. The two tests always agree, because nothing between them touches either value, so the inner one only exists because the loop has the wrong shape.

Two smaller repetitions sit beside it. The limits on the zoom are applied by the same nested Math.Max and Math.Min expression in AlterZoom and at the end of the sizing, where a comment also repeats the limits as literal numbers that would go stale if the constants moved. The available width subtracts HorizontalPadding, which is 410, and then a further unexplained 20, so the named constant does not hold the padding that is actually used.

I turn the loop into a plain while whose condition is the only fit test. The column count is computed before the loop and refreshed at the end of each pass, since the body needs it to work out the next zoom. The row count is needed only for the test, so it can live in the condition. The division and truncation shared by columns and rows go into a small static helper, TilesThatFit, which takes the available length, the tile length and the zoom. ClampZoom holds the limit expression for both callers, and the padding becomes a single 430.

I could solve directly for the largest zoom that fits instead of stepping a column at a time. That would be shorter still, but the present result depends on rounding to two places away from zero and then taking off .01, and a direct formula would give slightly different zooms for some windows. Keeping the stepping and its arithmetic exactly as they are is what makes this safe as a pure simplification. I also leave the tile sizes as local constants, because only the sizing passes them on.

Take a window 1720 wide with enough height to leave 700 for tiles, and 20 players. Today the width is 1720 - 410 - 20 = 1290, so at zoom 1.0 there are 3 columns and 4 rows, 12 tiles in all. The body raises the columns to 4, and 1290 / 1712 rounds to 0.75, giving 0.74. The next pass finds 4 columns and 5 rows, exactly 20, and stops. Under the new lines 1720 - 430 is again 1290, the condition sees 20 > 12, the body produces 0.74 and 4 columns, and the condition then sees 20 > 20 and ends. Both end at a zoom of 0.74.

With 12 players in the same space, the present body runs once, skips its if and leaves the zoom at 1.0; the new loop never enters its body and leaves the same 1.0. For manual zooming, 1.95 plus a step of 0.1 passes the upper limit of 2 and is held there, before and after, because the helper contains the same expression.

The edge cases need care mainly because I do not want to alter them by accident. The limits are applied only after the loop, so intermediate zooms may drop below the minimum while it searches, and that has to remain so; clamping inside the loop could stop it from ever making progress. Very small windows, where the available height or width is close to zero or negative, go through the same divisions and casts as before, so I neither improve nor worsen them. The calculation also stays inside the existing try, so an exception still just skips the sizing.

A test should pin the resulting ZoomLevel for the two cases above, plus one with enough players that the search ends below the minimum and the limit takes over. Manual steps past each end of the range deserve a check as well. Nothing public changes its name or signature, and both helpers are private, so callers of the page should notice nothing.

@@ -607,7 +607,15 @@
         /// </summary>
         private void AlterZoom(double alterAmount)
         {
-            ZoomLevel = Math.Max(MinimumZoom, Math.Min(ZoomLevel + alterAmount, MaximumZoom));
+            ZoomLevel = ClampZoom(ZoomLevel + alterAmount);
+        }
+
+        /// <summary>
+        /// Keeps a zoom level between MinimumZoom and MaximumZoom.
+        /// </summary>
+        private static double ClampZoom(double zoom)
+        {
+            return Math.Max(MinimumZoom, Math.Min(zoom, MaximumZoom));
         }
 
         private void InitializeStatusBar()
@@ -685,10 +693,10 @@
 
             double numberTeams = Teams.Count;
             const double VerticalPadding = 100;
-            const double HorizontalPadding = 410;
+            const double HorizontalPadding = 430;
 
             double height = windowSize.Height - VerticalPadding - (numberTeams * 50);
-            double width = windowSize.Width - HorizontalPadding - 20;
+            double width = windowSize.Width - HorizontalPadding;
             const int HostHeight = 170;
             const int HostWidth = 428;
 
@@ -696,31 +704,30 @@
             {
                 double zoomAmount = 1.0;
                 int players = TeamHostDevices.Count();
-                int totalDevicesThatFit;
-
-                do
-                {
-                    var horizontalDevicesThatFit = (int)(width / (zoomAmount * HostWidth));
-                    var verticalDevicesThatFit = (int)(height / (zoomAmount * HostHeight));
-                    totalDevicesThatFit = horizontalDevicesThatFit * verticalDevicesThatFit;
-
-                    // If not all players will fit, uncrease player per row by 1,
-                    // set zoom level to fit recalculated row
-                    if (players > totalDevicesThatFit)
-                    {
-                        horizontalDevicesThatFit++;
-                        zoomAmount = Math.Round((width / (horizontalDevicesThatFit * HostWidth)), 2, MidpointRounding.AwayFromZero) - .01;
-                    }
-                }
-                while (players > totalDevicesThatFit);
-
-                // 2-.5 are max and min range of the zoom levels for tiles
-                ZoomLevel = Math.Max(MinimumZoom, Math.Min(zoomAmount, MaximumZoom));
+                int columns = TilesThatFit(width, HostWidth, zoomAmount);
+
+                // While not all players fit, increase players per row by 1
+                // and set the zoom level to fit the recalculated row
+                while (players > columns * TilesThatFit(height, HostHeight, zoomAmount))
+                {
+                    zoomAmount = Math.Round((width / ((columns + 1) * HostWidth)), 2, MidpointRounding.AwayFromZero) - .01;
+                    columns = TilesThatFit(width, HostWidth, zoomAmount);
+                }
+
+                ZoomLevel = ClampZoom(zoomAmount);
             }
             catch (Exception)
             {
                 // If any exceptions occur during the sizing just skip sizing
             }
+        }
+
+        /// <summary>
+        /// Counts the whole tiles that fit along one direction of the screen at the given zoom.
+        /// </summary>
+        private static int TilesThatFit(double availableLength, int tileLength, double zoom)
+        {
+            return (int)(availableLength / (zoom * tileLength));
         }
 
         /// <summary>
